The two half-speed rotation buttons on the outpost control panel always send a speed of 0.5, because the value is fixed in the code. Anyone testing the outpost at a different reduced speed has to edit the source and rebuild. The reduced speed should be settable per panel, without breaking the current default: a panel left unconfigured must keep sending exactly what it sends today. Nonsensical values such as zero, negatives or anything above full speed should never reach the outpost. Operators should optionally be able to see which ratio the half-speed buttons will use.

Today OnBtnRotateHalfFoward and OnBtnRotateHalfBack each call ControlOutpostHalfSpeed with a literal 0.5f and codes 1 and 2. ControlOutpostHalfSpeed formats "-outpostdev {0} {1} {2}" with robotid, the code and the speed, sends it through GMWidget.SendGMComment and logs it. The speed parameter already exists, but no caller ever passes anything other than 0.5f, so the only way to get a different reduced speed is to change both literals and rebuild. The panel is built once for red and once for blue, and each of those builds can only set outpostindex, so there is no per-panel knob.

I want a public float field, halfSpeedRatio, defaulting to 0.5f. The two handlers pass it instead of the literal. Because the default equals the old literal, an unconfigured panel sends byte-for-byte the same command as now. The scene setup only assigns outpostindex, so it keeps compiling and keeps getting 0.5. I considered making the ratio a parameter of ControlOutpostHalfSpeed's callers through separate fields per direction. Forward and back at different reduced speeds has no use I can see from this panel, so one shared ratio is enough.

A [Range] attribute gives a slider in the inspector, but it does nothing when the field is assigned from code, for example through the same kind of lambda the scene uses for outpostindex. So the value has to be clamped where the command is built. I put the bounds in two constants, MinHalfSpeedRatio at 0.1f and MaxHalfSpeedRatio at 1f, and use them both in the attribute and in a small ClampHalfSpeed helper built on Mathf.Clamp. ControlOutpostHalfSpeed clamps its speed argument before formatting. A lower bound of zero would turn a rotate command into something that behaves like stop, which already has its own button. A value above 1 would not be "half" speed at all. Both are better caught here than sent to the device.

For visibility I add an optional TextMeshPro field, halfSpeedText. A RefreshHalfSpeedText method writes "x" followed by the clamped ratio, so the label and the command always agree. It does nothing when the field is not assigned, so existing prefabs without the label are unaffected. It runs once at the end of Start, after the listeners are bound. I am not refreshing it every frame in Update, because that would allocate a string per frame for a value that is normally set once before Start. A later runtime change to the ratio would still be sent correctly; only the label would lag.

The doc comments need to follow. The one above the half-speed handlers says they add a third argument of 0.5, which becomes false, so it should name halfSpeedRatio and its 0.5 default. The example on ControlOutpostHalfSpeed stays true for 0.5, but I extend it to mention the clamping. The note about the current culture's decimal separator stays, because I am not changing the formatting. Switching to invariant culture is a separate concern from this feature and could alter what some clients send today.

Examples, with robot id R. With no configuration, the half-forward button sends "-outpostdev R 1 0.5" today and still sends "-outpostdev R 1 0.5". With halfSpeedRatio set to 0.25, the half-back button today still sends "-outpostdev R 2 0.5", because the field does not exist. Afterwards it sends "-outpostdev R 2 0.25", and the label reads "x0.25". With halfSpeedRatio set to 0 from code, the clamp turns it into 0.1, so the command ends in "0.1" rather than "0". With 2, it ends in "1".

Edge cases: the clamp leaves NaN as NaN, because Mathf.Clamp's comparisons are false for NaN. Nobody should assign NaN deliberately, and guarding against it is not part of this feature. The ordinary codes 1 to 6 sent through ControlOutpost are untouched, as is everything in Update, the connection sprite and the rotation text.

A test should pin down three things. The default configuration must produce the exact old command string for both half-speed buttons. A configured ratio inside the bounds must be passed through unchanged. Values below 0.1 and above 1 must be clamped to those bounds. For the label, the test should check that it shows the clamped value and that a panel without halfSpeedText assigned starts without error.

@@ -27,6 +27,16 @@
     public ComplexBtn BtnPowerOn;
     public ComplexBtn BtnPowerOff;
 
+    const float MinHalfSpeedRatio = 0.1f;
+    const float MaxHalfSpeedRatio = 1f;
+
+    // Speed ratio sent with the two half-speed rotation buttons; 1 is full speed.
+    // Values outside MinHalfSpeedRatio..MaxHalfSpeedRatio are clamped before sending.
+    [Range(MinHalfSpeedRatio, MaxHalfSpeedRatio)]
+    public float halfSpeedRatio = 0.5f;
+    // Optional label that shows the ratio used by the half-speed buttons.
+    public TextMeshPro halfSpeedText;
+
     int m_connect;
     DataManager m_data;
     int robotid;
@@ -51,6 +61,7 @@
         BtnStop.AddListener(OnBtnStop);
         BtnPowerOn.AddListener(OnBtnPowerOn);
         BtnPowerOff.AddListener(OnBtnPowerOff);
+        RefreshHalfSpeedText();
     }
 
     /// <summary>
@@ -78,16 +89,17 @@
     }
 
     /// <summary>
-    /// The half-speed buttons reuse codes 1 and 2 and add a third argument of 0.5.
+    /// The half-speed buttons reuse codes 1 and 2 and add a third argument taken from
+    /// halfSpeedRatio, which is 0.5 unless the panel is configured otherwise.
     /// </summary>
     void OnBtnRotateHalfFoward()
     {
-        ControlOutpostHalfSpeed(1, 0.5f);
+        ControlOutpostHalfSpeed(1, halfSpeedRatio);
     }
     
     void OnBtnRotateHalfBack()
     {
-        ControlOutpostHalfSpeed(2, 0.5f);
+        ControlOutpostHalfSpeed(2, halfSpeedRatio);
     }
 
     void OnBtnReset()
@@ -109,15 +121,34 @@
     }
 
     /// <summary>
-    /// Example: robotid R, cmd 2 and speed 0.5 give '-outpostdev R 2 0.5'. string.Format writes the
+    /// Example: robotid R, cmd 2 and speed 0.5 give '-outpostdev R 2 0.5'. The speed is first clamped
+    /// to MinHalfSpeedRatio..MaxHalfSpeedRatio, so 0 is sent as 0.1 and 2 as 1. string.Format writes the
     /// float with the current culture's decimal separator.
     /// </summary>
     void ControlOutpostHalfSpeed(int cmd, float speed)
     {
+        speed = ClampHalfSpeed(speed);
         //-outpostdev robot_id control_code
         string cmdStr = string.Format("-outpostdev {0} {1} {2}", robotid, cmd, speed);
         GMWidget.SendGMComment(cmdStr);
         Debug.Log(cmdStr);
+    }
+
+    float ClampHalfSpeed(float speed)
+    {
+        return Mathf.Clamp(speed, MinHalfSpeedRatio, MaxHalfSpeedRatio);
+    }
+
+    /// <summary>
+    /// Shows the clamped ratio on halfSpeedText, if one is assigned, so it matches what is sent.
+    /// </summary>
+    void RefreshHalfSpeedText()
+    {
+        if (halfSpeedText == null)
+        {
+            return;
+        }
+        halfSpeedText.text = string.Format("x{0}", ClampHalfSpeed(halfSpeedRatio));
     }
 
     void Update () {
